The framing tests check only one way of cutting a packet, at bytes 3 and 40, and one way of packing two packets into a single write. The cuts where a stream splitter usually goes wrong are never tried: a run of single bytes, a last piece as long as the body, everything but the final byte, and a read that ends on or right beside the border between two packets. Please cover these too, and check that each message comes out exactly when its last byte has been read. The existing checks must all stay.

The piecewise test fixes its cut points in a local array, `{ 0, 3, 40, packet.Length }`. That makes three reads: bytes 0 to 2, bytes 3 to 39, and everything from 40 on. It is a reasonable first choice, but it is the only one. A reader that happens to cope with a short first read and a long last one passes, whatever it does elsewhere.

The two-packet test has a similar limit. It joins both packets into one array and sends that array in a single write, so the border between the packets always falls inside one read with both packets complete. Nothing covers a read that finishes the first packet and also carries the beginning of the second. That is where a reader has to keep leftover bytes and not throw them away, and real TCP traffic produces it all the time.

For the single packet, I want the cut points to be an input of the test, with the body of the test unchanged in spirit. xunit is already in use here, and its `Theory` with `InlineData` does this without any new dependency. An `int[]` inside `InlineData` arrives as one argument, because an array of ints is not an array of objects. Copying the test once per cut would also work, but it would repeat the whole set-up and the loop for the sake of two or three numbers.

The one difficulty is that an attribute needs constants, while the interesting late cuts depend on `packet.Length`. I let a negative cut count back from the end of the packet. Then -1 means that only the last byte is held back, and -300 means that the last piece is as long as the body. Writing absolute offsets for these would tie the test to the header size, which belongs to the packet format and should not be repeated here as a magic number.

With the present lines the only sequence is 3, 37 and then the remaining bytes. Under the new loop the case `{ 3, 40 }` gives exactly the same three pieces: `end` is 3, then 40, then `packet.Length`, and `start` follows it. The case `{ -1 }` gives two pieces, one of `packet.Length - 1` bytes and one of a single byte. The case `{ 1, 2, 3, 4 }` gives four reads of one byte each and then the rest. So the old coverage survives as the first row, and the others are additions.

The `Assert.Empty(got)` at the top of the loop matters more with these inputs. For `{ -1 }` it runs after a read that lacks only one byte, so a completeness check that is off by one and delivers too early fails there. With the present cuts the same mistake goes unnoticed, because after 40 bytes the packet is still far from complete. The comment on that assertion speaks of the first two pieces, which is no longer right when the number of pieces varies, so it has to speak of every piece but the last.

For two packets I prefer a separate test to more rows on the existing one. The present test is about a single read that holds everything, and it should keep saying that plainly. The new one takes an offset from the border and the number of messages expected after the first read. With offset -1 the first read must give no message and the second must give both. With offset 0 the first read ends exactly on the border and must give one. With offset 1 it must also give one, while one byte of the second packet waits in the reader.

Checking the count after the first read is the important part. If I looked only at the end result, a reader that held the finished first packet back until more data came would still pass, since both messages would be there after the second read. On a live connection that would show up as a message stuck until the next one arrives. After the second read I check the count, both ids and both bodies, so a leftover byte that is lost or duplicated shows as well. The second packet gets a body of two bytes, 4 and 5, so that there is content to compare.

Both two-packet tests now need the same joined array, so the allocation and the two `CopyTo` calls move into a small helper. It does exactly what the present three lines do: the first packet at index 0, the second right behind it. The serial id and the closing behaviour stay the business of the existing test, and I do not repeat those checks.

Some care is needed with the inputs. The cuts must rise and must not be empty, because a piece of zero bytes makes `SendAndWait` return at once and leaves `Receive` with nothing to read, which probably blocks. All the rows I choose respect this, and a short comment says it for whoever adds the next one. The row `{ -1 }` also makes one read 39 bytes longer than the longest of the present three. That relies on `Receive` taking such a piece in a single call, which is probably so but still has to be checked against its buffer size.

The description at the top of the file speaks of three pieces and of two tests, so it has to follow. The name of the piecewise test stays, which keeps name filters useful, although a runner will now list it once per row with its arguments. Production code is not touched. If one of the new rows fails, it points to a fault in how the reader keeps partial data, and the right answer is to mend the reader and leave the row as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives PacketReader over a real loopback TCP connection to check how it splits the stream into
- * packets made by MessageHelper. In the first test, one packet sent in three pieces must come out
- * as a single message, and only after its last piece. In the second, two packets sent in one write
- * must come out as two messages in order. SendAndWait blocks until the sent bytes are readable, so
- * each Receive call sees exactly one send's bytes.
+ * packets made by MessageHelper. In the first test, one packet sent in pieces, cut at different
+ * places, must come out as a single message, and only after its last piece. In the second, two
+ * packets sent in one write must come out as two messages in order. In the third, two packets are
+ * cut on or beside the border between them, and each message must come out as soon as its last byte
+ * is read. SendAndWait blocks until the sent bytes are readable, so each Receive call sees exactly
+ * one send's bytes.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +34,15 @@
 			listener.Stop();
 		}
 
+		// Puts two packets directly behind each other, as they follow in the stream.
+		private static byte[] Join(byte[] first, byte[] second)
+		{
+			byte[] both = new byte[first.Length + second.Length];
+			first.CopyTo(both, 0);
+			second.CopyTo(both, first.Length);
+			return both;
+		}
+
 		// Sends bytes and waits until all of them can be read at once on the other side.
 		private static void SendAndWait(Socket sender, Socket receiver, byte[] bytes, int offset, int count)
 		{
@@ -45,8 +56,18 @@
 			}
 		}
 
-		[Fact]
-		public void PacketArrivingInPiecesIsReadBackWhole()
+		// Each row lists where the packet is cut. A negative cut counts back from the packet's end.
+		// Cuts must rise, since an empty piece would leave Receive with nothing to read.
+		[Theory]
+		// Part of the header, the rest of the header with part of the body, the rest.
+		[InlineData(new int[] { 3, 40 })]
+		// Single bytes first.
+		[InlineData(new int[] { 1, 2, 3, 4 })]
+		// A last piece of 300 bytes, as long as the body.
+		[InlineData(new int[] { -300 })]
+		// Everything but the last byte.
+		[InlineData(new int[] { -1 })]
+		public void PacketArrivingInPiecesIsReadBackWhole(int[] cuts)
 		{
 			Socket sender, receiver;
 			Connect(out sender, out receiver);
@@ -59,14 +80,20 @@
 			PacketReader reader = new PacketReader();
 			List<NetMsg> got = new List<NetMsg>();
 
-			// Three reads: part of the header, the rest of the header with part of the body, the rest.
-			int[] cuts = { 0, 3, 40, packet.Length };
-			for (int i = 0; i + 1 < cuts.Length; i++)
+			// One read per cut, and a last one for what follows the final cut.
+			int start = 0;
+			for (int i = 0; i <= cuts.Length; i++)
 			{
-				// The first two pieces must not produce a message, since the packet is still
+				int end = i < cuts.Length ? cuts[i] : packet.Length;
+				if (end < 0)
+				{
+					end += packet.Length;
+				}
+				// No piece but the last may produce a message, since the packet is still
 				// incomplete.
 				Assert.Empty(got);
-				SendAndWait(sender, receiver, packet, cuts[i], cuts[i + 1] - cuts[i]);
+				SendAndWait(sender, receiver, packet, start, end - start);
+				start = end;
 				// Receive reports true while the connection is open, even when no whole packet is
 				// ready yet.
 				Assert.True(reader.Receive(receiver, got.Add));
@@ -87,9 +114,7 @@
 			Connect(out sender, out receiver);
 			byte[] first = MessageHelper.Instance.MakePacket(PacketOpt.PackageType.PACKET_TYPE_ROLE_LIST, new byte[] { 1, 2, 3 });
 			byte[] second = MessageHelper.Instance.MakePacket(609, new byte[0]);
-			byte[] both = new byte[first.Length + second.Length];
-			first.CopyTo(both, 0);
-			second.CopyTo(both, first.Length);
+			byte[] both = Join(first, second);
 			PacketReader reader = new PacketReader();
 			List<NetMsg> got = new List<NetMsg>();
 
@@ -108,5 +133,37 @@
 			Assert.False(reader.Receive(receiver, got.Add));
 			receiver.Close();
 		}
+
+		// The offset is counted from the border between the two packets.
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void PacketsCutNearTheirBorderAreBothReadBack(int offset, int countAfterFirstRead)
+		{
+			Socket sender, receiver;
+			Connect(out sender, out receiver);
+			byte[] first = MessageHelper.Instance.MakePacket(PacketOpt.PackageType.PACKET_TYPE_ROLE_LIST, new byte[] { 1, 2, 3 });
+			byte[] second = MessageHelper.Instance.MakePacket(609, new byte[] { 4, 5 });
+			byte[] both = Join(first, second);
+			int cut = first.Length + offset;
+			PacketReader reader = new PacketReader();
+			List<NetMsg> got = new List<NetMsg>();
+
+			// A finished first packet must come out now, not only when more bytes arrive.
+			SendAndWait(sender, receiver, both, 0, cut);
+			Assert.True(reader.Receive(receiver, got.Add));
+			Assert.Equal(countAfterFirstRead, got.Count);
+
+			SendAndWait(sender, receiver, both, cut, both.Length - cut);
+			Assert.True(reader.Receive(receiver, got.Add));
+			Assert.Equal(2, got.Count);
+			Assert.Equal((ushort)103, got[0].evtId);
+			Assert.Equal(new byte[] { 1, 2, 3 }, got[0].data);
+			Assert.Equal((ushort)609, got[1].evtId);
+			Assert.Equal(new byte[] { 4, 5 }, got[1].data);
+			sender.Close();
+			receiver.Close();
+		}
 	}
 }
